The landing settings for a level are all or nothing. A player who keeps failing a hard level can only be given the same numbers again or a different level altogether.

Let the game ask for a level with a chosen amount of help, from 0 (none) to 1 (full), with anything outside that range treated as the nearest end. More help should mean less sideways offset, lean and entry speed, and more fuel, while the level stays recognisable. Starting altitude and storyline events must not change, and a level requested without help must give exactly today's values.

An instance today is decided by one integer. The constructor clears StorylineEvent, hands the number to SetDifficulty, and the switch there writes fixed values. The setters are private and nothing runs after the switch, so whoever builds the object has no say beyond picking the level.

That is a real gap because the steps between levels are coarse. The default branch, reached by 20 for example, has the lowest fuel at 0.2, a lean of 28 to 30 degrees and an entry speed of 800. If that is too much for a player, the only alternative is another level, which may be a different kind of landing rather than a gentler form of the same one.

The landing controller could soften the numbers itself after reading them, but that is the wrong place. It reads ReentrySpeed twice, once for the rigid body's velocity and once for its own ReentryVelocity, and it reads FuelPercent and the offset and lean bounds separately. Each read would need the same correction, and missing one would make the landing inconsistent. If the properties already hold the eased values, every reader agrees without knowing that help exists.

Adding easier rows to the switch is the other option the code suggests. It would multiply the table by however many degrees of help are wanted, and each new row would need all its values kept in step with the original by hand. A single pass after SetDifficulty, driven by one number, covers every branch including the default, and any level added later gets it for free.

So I add a second constructor that takes the level and an assist amount, and the existing int constructor forwards to it with 0. Code that passes only a level still compiles and binds to the same signature. ApplyAssist returns at once when Assist is not above zero, so an unassisted level keeps the very floats the switch wrote, with no multiplication by one or interpolation to reason about.

For offset, lean and entry speed I use one scale, which falls from 1 at no assist to 0.5 at full assist. Stopping at half is deliberate. Level 7 exists to introduce lean, 2 to 3 degrees, and carries a tilt explanation event. If full help took lean to zero, the player would read about tilt and then see none. At half, that level still leans 1 to 1.5 degrees, so the explanation matches what happens.

Both ends of each pair take the same factor. The controller draws its random offset between MinRadPos and MaxRadPos and its lean from MinLeanAngle and MaxLeanAngle, so easing only the maximum could push it below the minimum. With a shared positive factor, a pair that is ordered stays ordered, and a bound of zero stays zero. A centred or upright level therefore never gains an offset or a tilt from being helped.

Fuel moves the other way, so scaling does not suit it. Doubling 0.2 gives only 0.4, while doubling a generous figure would overfill the tank. I interpolate towards 0.75 instead, the figure I take for a comfortable tank, which gives the leanest levels the largest gain. The target is the larger of 0.75 and the level's own fuel, so a level that ever starts above 0.75 is left alone and help can never take fuel away.

StartingAltitude stays as the level sets it. It is not clearly a difficulty in one direction: a lower start shortens the fall, but it also leaves less time to correct drift and lean. It also does a lot to give a level its shape, so changing it would work against keeping the landing recognisable. Storyline events are untouched too, because ApplyAssist never writes StorylineEvent, and an explanation should appear however much help is given.

Take level 20. Today it always gives an offset of 0.2 to 0.4, fuel of 0.2, lean of 28 to 30, altitude 20000 and speed 800, and with assist 0 it still does. With assist 0.5 the scale is 0.75, giving an offset of 0.15 to 0.3, lean of 21 to 22.5 and speed 600, while fuel rises to 0.475. With full assist the offset is 0.1 to 0.2, lean 14 to 15, speed 400 and fuel 0.75. Altitude is 20000 in every case.

Out-of-range amounts are clamped rather than rejected. The likely source is a running count of failed attempts multiplied by some step, and that drifts past 1 quite naturally; throwing in the middle of setting up a landing would be a poor answer to it. So 2 behaves as 1 and -1 behaves as 0. Assist is readable afterwards and reports the clamped amount, which lets a results screen or a scoring rule tell a helped landing from a plain one. Whether helped landings should score less is a decision for that other code.

The header comment describes a constructor that calls only SetDifficulty, so it has to mention the second step, and the remark that another level needs a new instance now holds for another assist as well. The comment on the default branch quotes figures that are only true before help, so it should say so. A test should pin that the one-argument constructor matches assist 0 exactly, that level 20 gives the figures above at 0.5 and 1 within a small float tolerance, that level 7 keeps its event and some lean at full help, and that -1 and 2 match the two ends.

@@ -1,8 +1,10 @@
 /*
- * Holds one set of rocket landing settings chosen by an integer level. The constructor uses level
- * 1 when none is given and calls SetDifficulty, which fills all seven numeric settings and an
- * optional storyline event from a switch. The setters are private and SetDifficulty is called only
- * from the constructor, so an instance never changes once built; another level needs a new
+ * Holds one set of rocket landing settings chosen by an integer level, optionally eased by an
+ * assist amount from 0 to 1. The constructor uses level 1 when none is given and no assist unless
+ * one is passed. It calls SetDifficulty, which fills all seven numeric settings and an optional
+ * storyline event from a switch, and then ApplyAssist, which softens every numeric setting except
+ * the starting altitude. The setters are private and both methods are called only from the
+ * constructor, so an instance never changes once built; another level or assist needs a new
  * instance. Levels 1 to 19 have their own values, and every other integer gets the default set.
  */
 using UnityEngine;
@@ -56,6 +58,22 @@
         /// </summary>
         public float ReentrySpeed { get; private set; }
 
+        /// <summary>
+        /// How much the level has been eased, from 0 (the level's own settings) to 1 (full assist).
+        /// </summary>
+        public float Assist { get; private set; }
+
+        /// <summary>
+        /// Fraction taken off the offset, lean and reentry speed at full assist. Kept below 1 so that an
+        /// assisted level still has the features that set it apart.
+        /// </summary>
+        private const float MaxAssistReduction = 0.5f;
+
+        /// <summary>
+        /// Fraction of fuel that full assist raises a level to, the same as the easiest levels start with.
+        /// </summary>
+        private const float FullAssistFuelPercent = 0.75f;
+
         #endregion
 
         #region Consturctors
@@ -73,9 +91,22 @@
         /// Constructor with difficulty integer.
         /// </summary>
         public RocketLandingDifficulty(int difficulty)
+            :
+            this(difficulty, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with difficulty integer and an amount of assist.
+        /// </summary>
+        /// <param name="difficulty"></param>
+        /// <param name="assist">0 for the level's own settings, 1 for full assist. Clamped to that range.</param>
+        public RocketLandingDifficulty(int difficulty, float assist)
         {
             StorylineEvent = Enumerations.EventType.None;
+            Assist = Mathf.Clamp01(assist);
             SetDifficulty(difficulty);
+            ApplyAssist();
         }
 
         #endregion
@@ -161,7 +192,8 @@
                     ReentrySpeed = 350.0f;
                     break;
                 // The second level with an event, and the first with lean, 2 to 3 degrees; the
-                // offset returns to zero so lean is the only new factor.
+                // offset returns to zero so lean is the only new factor. Full assist halves the
+                // lean but never removes it, so the tilt being explained still shows.
                 case 7:
                     StorylineEvent = Enumerations.EventType.Falcon9TiltExplanation;
                     MinRadPos = 0.0f;
@@ -293,7 +325,8 @@
                     break;
                 // Any other integer lands here, e.g. 0, -1 or 20. It gets the lowest fuel (0.2),
                 // the largest lean (28-30 degrees) and the highest altitude (20000) of all
-                // branches. No event is assigned, so StorylineEvent keeps None from the reset.
+                // branches, before any assist. No event is assigned, so StorylineEvent keeps None
+                // from the reset.
                 default:
                     MinRadPos = 0.2f;
                     MaxRadPos = 0.4f;
@@ -305,5 +338,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ease the settings chosen by SetDifficulty according to Assist.
+        /// </summary>
+        private void ApplyAssist()
+        {
+            // Without assist the level's own numbers stay exactly as SetDifficulty wrote them.
+            if (Assist <= 0.0f)
+            {
+                return;
+            }
+
+            // Both ends of each range take the same factor, so Min stays at most Max and a zero
+            // offset or lean stays zero.
+            float lScale = 1.0f - MaxAssistReduction * Assist;
+            MinRadPos *= lScale;
+            MaxRadPos *= lScale;
+            MinLeanAngle *= lScale;
+            MaxLeanAngle *= lScale;
+            ReentrySpeed *= lScale;
+
+            // Never aim below the level's own fuel, so assist cannot take fuel away.
+            float lFuelTarget = Mathf.Max(FuelPercent, FullAssistFuelPercent);
+            FuelPercent = Mathf.Lerp(FuelPercent, lFuelTarget, Assist);
+
+            // StartingAltitude is left alone: a lower start shortens the fall but also leaves less
+            // time to correct, so changing it would not reliably make the landing easier.
+        }
     }
 }
